Change Party Member can only move one hero per command. Having a reserve hero take the place of an active one needs two commands. In between, the active party is one hero too large or too small, and with immediate reflection on, that half-finished party is shown.

Let a single command optionally swap two heroes between the active and inactive party, in either direction, and reflect the result once. If the two are not on opposite sides as the swap requires, nothing should change, so party sizes stay the same. Existing commands and saved scripts must behave as before.

The command resolves Target to one hero and moves that hero to one side. With IsActive set, Execute checks that ActiveMembers does not already contain the hero, removes them from InactiveMembers and adds them to ActiveMembers. The other branch does the mirror image. There is one hero per run, and nothing in the command lets it speak about a second one.

That is enough for recruiting and benching, but the commonest request around a limited battle party is a substitution: this hero goes in, that one comes out. Today a script author has to write two commands. Each is correct by itself, yet the party passes through a state that nobody asked for, and isReflectedImmediately starts as true, so by default that state is reflected as well.

Take an active party of A and B with C in reserve, where C should replace B. If C is activated first, the active list reads A, B, C and the inactive list is empty; only after the second command does it read A, C with B in reserve. If B is benched first, the active list shrinks to A alone before C arrives. Both orders end in the right place, and both show a wrong party on the way.

An author could switch off immediate reflection on the first of the two commands, and that hides the visible part. It still relies on the author remembering it, and it does nothing about the second weakness: the two commands know nothing of each other. If the first is skipped because its hero is already where it would go, the second still runs, and the active party ends up with a different size than before.

There is probably a third trap in the references. Callers pass an ActorReference with IsPartyMember and an Identifier, and if that identifier is looked up against the current party, moving the first hero can change whom the second command means. I have not checked how GetHero resolves it, but a single command can avoid the question altogether by resolving both references before it touches either list.

So I give the command an IsExchange switch and a second reference, ExchangeTarget. IsActive keeps its meaning for Target: set, Target joins the active party and the partner leaves it; cleared, Target leaves and the partner joins. This way the direction setting that authors already know needs no new value, and a swap can be written from whichever hero the author is thinking about.

I prefer a switch to treating an empty second reference as "no swap". The reference fields start with a usable object and not with null, and I would have to guess what GetHero does with null. A boolean that starts as false states the old behaviour plainly, and turning a swap off in an editor does not lose the hero who was chosen.

The central decision is what to do when the two heroes are not where a swap expects them. I make it all or nothing: the joining hero must be in InactiveMembers and the leaving hero in ActiveMembers, otherwise neither moves. Falling back to a plain move for whichever hero can still go would bring back exactly the size change that the swap exists to prevent.

This rule settles several cases without extra code. Running the same swap twice does nothing the second time: after C has replaced B, C is no longer in InactiveMembers, so the condition fails. If both references resolve to the same hero, that hero would have to be in both lists at once, which the moves themselves avoid. If the partner does not resolve to a hero, the swap is skipped before any list is touched.

One difference from the plain move deserves a mention. The plain activation only asks whether the hero is missing from ActiveMembers, so a hero in neither list can be added by it. A swap refuses such a hero, because the leaving one would then enlarge the reserve while nobody left it. Recruiting remains a matter for the plain move, and the documentation of IsExchange says that both heroes must be in their expected party.

With A and B active, C in reserve, IsActive true, Target on C and ExchangeTarget on B, the new path computes C as joining and B as leaving, moves B out, then C in, and finishes with A, C active and B inactive. UpdateParty is called once, with C as the added hero and B as removedHeroes. I let the leaving hero go first so that the active list never exceeds its starting size, in case something watches the list or limits it. C joins at the end of the list and not in B's slot; keeping the slot would need positional access that this command does not use today.

The remove-then-add pair is needed by the plain branches and by the swap, so I put each direction in a small private method and let all three paths use it. The comment on why removal comes first moves there with the code. The Contains checks of the plain branches stay where they are, as does the IsReflectedImmediately check that follows each move, so a command without the switch takes the same steps in the same order.

The class is registered for JSON as a Command, so the two new public properties will probably be written with it. Saved commands without them load with IsExchange false and run as they do now. Callers that set only IsInactive and Target likewise leave the switch off and still get a single move. Whether an older build accepts the extra values in a newly saved script still has to be checked, but nothing existing is renamed or reinterpreted.

Tests should pin down the swap in both directions, with both final lists compared in full. They should also cover a repeated swap, a partner already in reserve, a partner who is the target, and a target in neither list, each leaving both lists untouched. With reflection on, a test during a running battle should see one added and one removed battler from a single command, and with reflection off, the lists should change without a refresh. A last case with the switch off and ExchangeTarget filled in should show that the second reference is ignored.

@@ -11,7 +11,8 @@
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Party;
 
 /// <summary>
-/// Changes the whether a <see cref="IHero"/> should be part of the active or inactive party.
+/// Changes whether a <see cref="IHero"/> should be part of the active or inactive party, optionally in exchange for
+/// another <see cref="IHero"/> who moves the opposite way.
 /// </summary>
 [JsonTypeRegistry(typeof(ChangePartyMemberCommand), typeof(Command))]
 public class ChangePartyMemberCommand : PartyCommand, ISystemCommand
@@ -23,19 +24,41 @@
     /// </summary>
     private bool isActive = true;
 
-    private bool isReflectedImmediately = true;
-
-    /// <summary>
-    /// The default reference targets a party member.
-    /// </summary>
-    private ActorReference target = new()
+    /// <summary>
+    /// The default partner of an exchange references a party member.
+    /// </summary>
+    private ActorReference exchangeTarget = new()
     {
         IsPartyMember = true,
     };
 
+    /// <summary>
+    /// By default the command moves a single hero.
+    /// </summary>
+    private bool isExchange;
+
+    private bool isReflectedImmediately = true;
+
+    /// <summary>
+    /// The default reference targets a party member.
+    /// </summary>
+    private ActorReference target = new()
+    {
+        IsPartyMember = true,
+    };
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Gets or sets the hero who changes places with the <see cref="Target"/>. Only used if <see cref="IsExchange"/> is set.
+    /// </summary>
+    public ActorReference ExchangeTarget
+    {
+        get => exchangeTarget;
+        set => UpdateProperty(ref exchangeTarget, value);
+    }
 
     /// <summary>
     /// Gets or sets whether the <see cref="Target"/> should be changed to the active party, else they will be changed to the inactive party.
@@ -44,6 +67,17 @@
     {
         get => isActive;
         set => UpdateProperty(ref isActive, value, nameof(IsActive), nameof(IsInactive));
+    }
+
+    /// <summary>
+    /// Gets or sets whether the <see cref="Target"/> changes places with the <see cref="ExchangeTarget"/>.
+    /// The <see cref="Target"/> still follows <see cref="IsActive"/>, the <see cref="ExchangeTarget"/> moves the opposite way.
+    /// Nothing changes unless the joining hero is in the inactive party and the leaving hero is in the active party.
+    /// </summary>
+    public bool IsExchange
+    {
+        get => isExchange;
+        set => UpdateProperty(ref isExchange, value);
     }
 
     /// <summary>
@@ -60,6 +94,7 @@
 
     /// <summary>
     /// Gets or sets whether changing the <see cref="Target"/> should be reflected to the party immediately after.
+    /// An exchange is reflected once for both heroes.
     /// </summary>
     public bool IsReflectedImmediately
     {
@@ -97,16 +132,22 @@
         // Anything that does not resolve to an IHero is ignored.
         if (GetHero(Target, parameter) is IHero hero)
         {
-            if (IsActive)
+            if (IsExchange)
+            {
+                // Both references are resolved before either hero moves, so the first move cannot
+                // influence whom the second reference means.
+                if (GetHero(ExchangeTarget, parameter) is IHero partner)
+                {
+                    ExchangeMembers(hero, partner);
+                }
+            }
+            else if (IsActive)
             {
                 // A hero already active is skipped entirely, including the refresh, so repeated
                 // runs never add duplicates to the active list.
                 if (!RPGAgent.Party.ActiveMembers.Contains(hero))
                 {
-                    // Removing from one list before adding to the other keeps the hero in only one
-                    // of the two lists.
-                    RPGAgent.Party.InactiveMembers.Remove(hero);
-                    RPGAgent.Party.ActiveMembers.Add(hero);
+                    MoveToActiveMembers(hero);
 
                     if (IsReflectedImmediately)
                     {
@@ -118,8 +159,7 @@
             {
                 if (!RPGAgent.Party.InactiveMembers.Contains(hero))
                 {
-                    RPGAgent.Party.ActiveMembers.Remove(hero);
-                    RPGAgent.Party.InactiveMembers.Add(hero);
+                    MoveToInactiveMembers(hero);
 
                     if (IsReflectedImmediately)
                     {
@@ -131,5 +171,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets both heroes change places, or changes nothing if either is not in the party they should leave.
+    /// </summary>
+    private void ExchangeMembers(IHero hero, IHero partner)
+    {
+        IHero joining = IsActive ? hero : partner;
+        IHero leaving = IsActive ? partner : hero;
+
+        // Checking both heroes before moving either keeps the size of both parties unchanged.
+        if (RPGAgent.Party.InactiveMembers.Contains(joining) && RPGAgent.Party.ActiveMembers.Contains(leaving))
+        {
+            // The leaving hero goes first so that the active party never exceeds its size.
+            MoveToInactiveMembers(leaving);
+            MoveToActiveMembers(joining);
+
+            if (IsReflectedImmediately)
+            {
+                UpdateParty(new IHero[] { joining }, removedHeroes: new IHero[] { leaving });
+            }
+        }
+    }
+
+    // Removing from one list before adding to the other keeps the hero in only one of the two
+    // lists. This applies to both directions.
+    private void MoveToActiveMembers(IHero hero)
+    {
+        RPGAgent.Party.InactiveMembers.Remove(hero);
+        RPGAgent.Party.ActiveMembers.Add(hero);
+    }
+
+    private void MoveToInactiveMembers(IHero hero)
+    {
+        RPGAgent.Party.ActiveMembers.Remove(hero);
+        RPGAgent.Party.InactiveMembers.Add(hero);
+    }
     #endregion
 }
